When several conflict rows are selected and the user right-clicks one of them, the context menu is built for the first row of the selection, not the row under the mouse. The order edit, transaction edit and transaction delete actions then work on that first row too, so an irreversible delete can hit a transaction the user never pointed at. The offered actions and the record they open or delete must belong to the right-clicked row. A right-click on a cell outside the data rows, such as a filter cell, should leave the grid's own menu alone. Single-row use must work as before.

The menu code in dgvMain_ContextMenuOpening asks two questions before it builds anything: is at least one row selected, and is the thing that opened the menu a GridDataCellElement. After that it forgets which cell it was. The choice of actions comes from SelectedRows[0] and its conflictType, and the handlers for editing a transaction, deleting a transaction and editing an order each go back to SelectedRows[0] when they run. The clicked cell only works as a yes or no.

With one selected row this is harmless, because the first entry of the selection and the row under the mouse are the same. With several rows it is wrong. Index 0 is whatever the grid's selection collection holds first, and that has no tie to where the mouse is. Right-clicking inside an existing selection probably keeps that selection, as grids usually do, so the two rows can easily differ.

Take two selected rows, first one with refID 41 and then one with refID 57, both of type thisRowIsTransaction_No_Payment. The user right-clicks the second. At present the menu offers the delete item, the user confirms, and the call is ts.delete(41, false). The row they pointed at stays and another transaction is gone. Once the clicked row is used, the same steps give ts.delete(57, false). The confirmation text itself says the operation cannot be undone, and it does not say which record is meant, so nothing warns the user in time.

The other symptom is a menu that does not fit the row. Suppose the first selected row is badFactorPriceGroup and the clicked one, refID 57, is kharidEdareEtTojih_Estelam. Today the first switch adds itemEditOrder and the second adds nothing, so the user gets an order edit on a row that needs a transaction edit. Reading conflictType from the clicked row turns this around: the first switch adds nothing, the second adds itemEditTransaction, and its handler sets f.ID to 57.

The event already carries what I need. The provider is a GridDataCellElement, and a grid cell element exposes its row through RowInfo. I cast the provider, take RowInfo as a GridViewDataRowInfo, and make a non-null result the condition for the custom menu. The row-type test matters because a filter cell is, in this library, also a kind of data cell element. Its row holds filter values rather than a conflict, and reading conflictType or refID from it would be meaningless. Such a click now falls through to the grid's own menu, where today it gets actions for a selected row elsewhere. That is a visible difference, and it follows from the same rule: no action for a row that was not pointed at.

The handlers then have to learn the row. One way is a field on the form, set when the menu opens. I don't like that here, because the field keeps its value after the menu closes, and a later search refills the table, so a stale row could be picked up by some other path. Putting the row in the Tag of each menu item ties it to exactly the menu it was built for. The items are created anew on every opening, so nothing has to be cleared.

Another way is to force the selection down to the clicked row, so that SelectedRows[0] becomes right by itself. That would be shorter, but it destroys a multiple selection as a side effect of opening a menu. The action behind itemNotShow probably needs the whole selection, so I give that item no Tag and leave its handler as it is. Using CurrentRow in place of SelectedRows[0] is the third option, but it relies on the grid moving the current row on every right-click, and the clicked cell answers the question directly.

A small getActionRow method reads the row back from the sender. If the sender is a RadMenuItem with a row in its Tag, that row is returned; otherwise it returns SelectedRows[0]. The fallback is there because btnDeleteTransaction_Click and btnEditOrder_Click have names that suggest buttons, and whether the designer also wires them to one still has to be checked. If it does, those paths keep the behaviour they have now, including the exception from an empty selection.

In btnEditOrder_Click the row is used in three branches, each comparing refType and then selecting by refID. I fetch the row once and hold refType in a local, since the first comparison always reads it anyway. The refID reads stay inside their branches, so a row whose refType matches none of them does not start reading a cell it ignores today. A null refID still becomes -1 in all three handlers, and a null conflictType still becomes -1 in the menu.

In the delete handler I resolve the row before the confirmation box appears, so the question and the deletion are about the same row. The menu has its own count check on SelectedRows, and I keep it: without a selected row the custom menu still does not appear. Several comments speak of the first selected row, and those become false, so they have to say clicked row instead. No public member changes, and the main form, which only constructs this form without arguments and shows it, is not affected.

A check should select two rows of different conflict types, right-click the second, and confirm that the items match the second row's type. It should then delete or open a transaction from there and confirm that the second row's refID is the one used. The same steps with the click on the first row, and with a single selected row, should give the results of today.

Two more cases are worth pinning down. With a row selected, a right-click on a filter cell, if filtering is enabled in this grid, should bring up the grid's own items. And for an order edit, the clicked row should be tried with refType orderItems, orderItemServices and factorOrder while a row of another type is first in the selection, because each of those branches reads the row separately.

@@ -139,12 +139,18 @@
         private void dgvMain_ContextMenuOpening(object sender, Telerik.WinControls.UI.ContextMenuOpeningEventArgs e)
         {
             // The custom menu appears only when a row is selected and the menu was opened on a
-            // data cell; otherwise the grid's own menu is left as it is.
+            // cell of a data row; otherwise the grid's own menu is left as it is.
             if (this.dgvMain.SelectedRows.Count > 0)
             {
                 e.ContextMenu.Font = new Font("Tahoma", 8.25f);
 
-                if (e.ContextMenuProvider is Telerik.WinControls.UI.GridDataCellElement)
+                // With several rows selected, the row under the mouse need not be the first one in
+                // SelectedRows, so the row is taken from the clicked cell. Filter cells are data
+                // cells too, but their row is not a data row and gives null here.
+                GridDataCellElement clickedCell = e.ContextMenuProvider as GridDataCellElement;
+                GridViewDataRowInfo clickedRow = clickedCell == null ? null : clickedCell.RowInfo as GridViewDataRowInfo;
+
+                if (clickedRow != null)
                 {
                     RadMenuItem itemEditOrder = new RadMenuItem();
                     itemEditOrder.Text = "ویرایش سفارش";
@@ -170,9 +176,17 @@
                     // offered.
                     e.ContextMenu.Items.Clear();
 
-                    // Actions depend only on the first selected row's conflictType. A null type
-                    // becomes -1 and matches no case, which leaves only the hide item.
-                    switch ((int?)this.dgvMain.SelectedRows[0].Cells["conflictType"].Value ?? -1)
+                    // The single-row actions carry the clicked row in Tag, so each handler works on
+                    // the same row that this menu is built for.
+                    itemEditOrder.Tag = clickedRow;
+                    itemDeleteTransaction.Tag = clickedRow;
+                    itemEditTransaction.Tag = clickedRow;
+
+                    // Actions depend only on the clicked row's conflictType. A null type becomes
+                    // -1 and matches no case, which leaves only the hide item.
+                    int conflictType = (int?)clickedRow.Cells["conflictType"].Value ?? -1;
+
+                    switch (conflictType)
                     {
                         case (int)transactionConflictTypeEnum.orderDateEntryDateMismatch:
                         case (int)transactionConflictTypeEnum.thisRowIsFactor_No_Transaction:
@@ -189,7 +203,7 @@
                             break;
                     }
 
-                    switch ((int?)this.dgvMain.SelectedRows[0].Cells["conflictType"].Value ?? -1)
+                    switch (conflictType)
                     {
                         case (int)transactionConflictTypeEnum.orderWithoutFactor_JustTransaction:
                         case (int)transactionConflictTypeEnum.thisRowIsTransaction_No_Factor:
@@ -211,6 +225,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the row a single-row action works on: the row stored in the Tag of the context
+        /// menu item that was clicked, or the first selected row when the sender carries none.
+        /// </summary>
+        private GridViewRowInfo getActionRow(object sender)
+        {
+            RadMenuItem item = sender as RadMenuItem;
+            GridViewRowInfo row = item == null ? null : item.Tag as GridViewRowInfo;
+
+            if (row != null)
+                return row;
+
+            return this.dgvMain.SelectedRows[0];
+        }
+
         private void itemNotShow_Click(object sender, EventArgs e)
         {
             try
@@ -257,9 +286,10 @@
             {
                 using (frmTransaction f = new frmTransaction())
                 {
-                    // Opens the transaction whose ID is the first selected row's refID. A null
-                    // refID gives -1.
-                    f.ID = (int?)this.dgvMain.SelectedRows[0].Cells["refID"].Value ?? -1;
+                    // Opens the transaction whose ID is the clicked row's refID, even when several
+                    // rows are selected. A null refID gives -1.
+                    GridViewRowInfo row = getActionRow(sender);
+                    f.ID = (int?)row.Cells["refID"].Value ?? -1;
                     f.ShowDialog();
 
                     // The list is reloaded whenever the dialog closes, whatever the user did in
@@ -275,12 +305,15 @@
         }
         private void btnDeleteTransaction_Click(object sender, EventArgs e)
         {
-            // Asks the user to confirm, because the delete cannot be undone. Only the first
-            // selected row's transaction is deleted.
+            // The row is settled before the question, so the answer applies to that same row.
+            GridViewRowInfo row = getActionRow(sender);
+
+            // Asks the user to confirm, because the delete cannot be undone. Only the clicked
+            // row's transaction is deleted, even when several rows are selected.
             if (tools.showMessageBox("سوال", "آیا مایل به حذف هستید؟ حتما قبل از اجرای عملیات بررسی کامل را انجام دهید، زیرا این عملیات غیر قابل برگشت است") == DialogResult.Yes)
             {
                 transactionSanadClass ts = new transactionSanadClass();
-                ts.delete((int?)this.dgvMain.SelectedRows[0].Cells["refID"].Value ?? -1, false);
+                ts.delete((int?)row.Cells["refID"].Value ?? -1, false);
 
                 search();
                 this.dgvMain.Refresh();
@@ -291,19 +324,22 @@
             int ID = -1;
             orderTypeEnum type = orderTypeEnum.unKnown;
 
-            // Finds the owning order from the row's refType. An order item gives its order; a
-            // factor order row is the order itself.
-            if ((int?)this.dgvMain.SelectedRows[0].Cells["refType"].Value == (int)refTypeEnum.orderItems)
+            GridViewRowInfo row = getActionRow(sender);
+            int? refType = (int?)row.Cells["refType"].Value;
+
+            // Finds the owning order from the clicked row's refType. An order item gives its
+            // order; a factor order row is the order itself.
+            if (refType == (int)refTypeEnum.orderItems)
             {
                 orderItemsClass oic = new orderItemsClass();
-                oic.select((int?)this.dgvMain.SelectedRows[0].Cells["refID"].Value ?? -1);
+                oic.select((int?)row.Cells["refID"].Value ?? -1);
                 ID = oic.ORDER_ID;
                 type = oic.ORDER_TYPE;
             }
-            else if ((int?)this.dgvMain.SelectedRows[0].Cells["refType"].Value == (int)refTypeEnum.orderItemServices)
+            else if (refType == (int)refTypeEnum.orderItemServices)
             {
                 orderItemServicesClass ois = new orderItemServicesClass();
-                ois.select((int?)this.dgvMain.SelectedRows[0].Cells["refID"].Value ?? -1);
+                ois.select((int?)row.Cells["refID"].Value ?? -1);
                 // A service attached straight to a factor order takes that order. Otherwise it
                 // takes the order of the item it belongs to.
                 if (ois.REF_TYPE == refTypeEnum.factorOrder)
@@ -317,10 +353,10 @@
                     type = ois.ORDER_ITEM.ORDER_TYPE;
                 }
             }
-            else if ((int?)this.dgvMain.SelectedRows[0].Cells["refType"].Value == (int)refTypeEnum.factorOrder)
+            else if (refType == (int)refTypeEnum.factorOrder)
             {
                 orderClass o = new orderClass();
-                o.select((int?)this.dgvMain.SelectedRows[0].Cells["refID"].Value ?? -1);
+                o.select((int?)row.Cells["refID"].Value ?? -1);
                 ID = o.ID;
                 type = o.ORDER_TYPE;
             }
